While a direction key is held, gas and steer are meant to climb to full value, 1 or -1, and stay there. At present they go past it. With the default speed the last step lands near 1.11 before settling, so the car briefly gets more than its maximum motor force and steering angle. With a larger speed set on the component the value can settle at 2 and stay there while the key is held. Holding any of the four directions should bring the value exactly to full and never beyond it, whatever positive speed is configured.

The four methods that respond to a held key, onGasForward, onGasBackward, onSteerRight and onSteerLeft, share one shape. If the value is on the wrong side of zero it is reset to 0, if it is still short of full it moves by the frame time plus speed, and once it is at or past full it is rounded. The middle branch tests the value before the step and never looks at the result, so nothing stops that step from carrying it past 1 or -1.

With the default speed of 0.35 and a 0.02 s frame, each step is 0.37. Starting from 0, gas goes 0.37, 0.74, 1.11, and only the following call rounds it to 1. The comment on onGasForward even describes that sequence. For one physics step the field therefore holds about 11 percent more than full throttle, and the other three methods do the same in their own directions.

This matters because the values are used as plain multipliers. Car computes its motor as maxGas times input.gas and its steer as maxSteer times input.steer, so anything above 1 goes straight past the limits those two fields are named for. A single step of excess is small, but it occurs at the end of every full press, and steering beyond the configured maximum is the sort of twitch that is hard to trace back to an input script.

The rounding hides a worse case. Since speed is a public field, it can be tuned per car. With speed at 0.75 and the same frame, the step is 0.77, so gas goes 0.77, then 1.54, and Mathf.Round turns 1.54 into 2. On the next call gas is still at least 1, so it is rounded again and remains 2 for as long as the key is held. The car then runs at double its maximum motor value, and the steering methods can settle at 2 or -2 in the same way. Rounding only brings the value back to full when the overshoot happens to be under half a unit.

The fix is to bound the result of the step itself: Mathf.Min against 1f for forward and right, Mathf.Max against -1f for backward and left. With speed 0.35 the sequence becomes 0.37, 0.74, 1, and with 0.75 it becomes 0.77, 1. Further calls add a step and are brought back to exactly 1, so the held value is stable without a separate branch for having arrived.

Once the step is bounded, the rounding branches have no work left. A value already at or beyond full when the method is called also goes through the bounded step and comes out at full, which covers what rounding did for a mild overshoot and corrects what it did for a large one. In onGasBackward there is also a second test for gas above 0 that can never be reached, because the first test already catches it; it sits in the middle of the chain I am collapsing, so it goes too.

I considered keeping the branches and replacing Mathf.Round with a plain assignment of 1 or -1. That would cure the value stuck at 2, but the overshooting step would still be visible to Car for one physics step. Restricting the range of speed would be worse still: it would alter a setting that cars may already carry, and the default would go on overshooting. Clamping where Car multiplies would leave the public fields wrong for everything else that reads them.

Some behaviour should stay as it is. Pressing the opposite key still spends one call resetting the value to 0 before the ramp starts, and the step size is unchanged, so the feel of the ramp up to full is the same. onSteerRight uses Time.fixedDeltaTime where the others use Time.deltaTime; in a physics step Unity reports the same number for both, so I leave that alone. SteeringTiltDevice assigns steer directly, and I do not touch what it writes; that path probably does not go through these ramps at all.

The visible difference for readers of the fields is that full value is reached exactly, on the step that used to overshoot, and neither magnitude exceeds 1 as a result of a held key. The comments on the two gas methods describe the old rounding, so they have to be corrected, and the steering methods deserve a short statement of the same limit. The header should say that the ramp stops at full.

A test should call each of the four methods repeatedly from 0, once with speed 0.35 and once with 0.75, and assert after every call that the magnitude is at most 1 and that it ends at exactly 1 or -1. It should also start from 1.11 and expect 1 after one forward call, and start from a value of the opposite sign and expect 0. Asserting bounds rather than the intermediate figures keeps the test independent of the frame time.

@@ -1,7 +1,8 @@
 /*
  * Turns the up/down/left/right flags into gas and steer values on each physics step. Each value
- * ramps toward 1 or -1 while its key is held and back toward zero when released. With the engine
- * off, gas is held at 0, and steering changes only when the stored control type is 1.
+ * ramps toward 1 or -1 while its key is held, stopping exactly there, and back toward zero when
+ * released. With the engine off, gas is held at 0, and steering changes only when the stored
+ * control type is 1.
  */
 using UnityEngine;
 
@@ -61,19 +62,16 @@
     }
 
     /// <summary>
-    /// Each call adds the frame time plus speed. With speed 0.35 and a 0.02 s frame, gas goes 0,
-    /// 0.37, 0.74, 1.11, and is then rounded to 1 on the next call. A negative gas is first reset
-    /// to 0.
+    /// Each call adds the frame time plus speed and stops at 1. With speed 0.35 and a 0.02 s
+    /// frame, gas goes 0, 0.37, 0.74, 1. The limit holds for any larger speed as well, so gas
+    /// never passes full throttle. A negative gas is first reset to 0.
     /// </summary>
     public void onGasForward() {
         if (gas < 0){
             gas = 0f;
         }
-        else if (gas < 1){
-            gas = gas + Time.deltaTime + speed;
-        }
-        else if (gas >= 1){
-            gas = Mathf.Round(gas);
+        else{
+            gas = Mathf.Min(gas + Time.deltaTime + speed, 1f);
         }
     }
 
@@ -94,33 +92,28 @@
     }
 
     /// <summary>
-    /// Mirror of onGasForward: a positive gas is first reset to 0, then gas drops by frame time
-    /// plus speed until it passes -1, and is rounded once it is at or below -0.95.
+    /// Mirror of onGasForward: a positive gas is first reset to 0, then gas drops by the frame
+    /// time plus speed on each call and stops at -1.
     /// </summary>
     public void onGasBackward() {
         if (gas > 0){
             gas = 0f;
         }
-        else if (gas > -1 ){
-            gas = gas - Time.deltaTime - speed;
-        }
-        else if (gas > 0){
-            gas = 0f;
-        }
-        else if (gas <= -0.95){
-            gas = Mathf.Round(gas);
+        else{
+            gas = Mathf.Max(gas - Time.deltaTime - speed, -1f);
         }
     }
 
+    /// <summary>
+    /// A negative steer is first reset to 0, then steer grows by the frame time plus speed on each
+    /// call and stops at 1, which is full lock to the right.
+    /// </summary>
     public void onSteerRight() {
         if (steer < 0){
             steer = 0f;
         }
-        else if (steer < 1){
-            steer = steer + Time.fixedDeltaTime + speed;
-        }
-        else if (steer >= 1){
-            steer = Mathf.Round(steer);
+        else{
+            steer = Mathf.Min(steer + Time.fixedDeltaTime + speed, 1f);
         }
     }
     public void neutralSteer() {
@@ -137,15 +130,16 @@
         }
     }
 
+    /// <summary>
+    /// Mirror of onSteerRight: a positive steer is first reset to 0, then steer drops by the frame
+    /// time plus speed on each call and stops at -1, which is full lock to the left.
+    /// </summary>
     public void onSteerLeft() {
         if (steer > 0){
             steer = 0f;
         }
-        else if (steer > -1 ){
-            steer = steer - Time.deltaTime - speed;
-        }
-        else if (steer <= -0.95){
-            steer = Mathf.Round(steer);
+        else{
+            steer = Mathf.Max(steer - Time.deltaTime - speed, -1f);
         }
     }
 }
